A storage node stops taking fluid when it reaches its limit, but it opens again as soon as its level falls the slightest bit below. A tank that is being drained therefore hovers at the limit and keeps being topped up in tiny amounts, so it can never run a proper fill-and-drain cycle. Let designers choose in the inspector, per node, how far a tank that has been full must drain before it accepts fluid again. This should hold however its level changes. Nodes left at the default must behave exactly as they do today.

GetValue is the only signal the neighbors get from this node. It returns float.MaxValue while amount is at or above limit and 0 otherwise, and a neighbor pushes only when its own amount is above that value. The answer depends purely on the current amount, so the node has one threshold for both closing and opening.

That single threshold is the cause of the hovering. With a limit of 100, an amount of 100 gives float.MaxValue, and after a small outflow an amount of 99.5 gives 0, so every neighbor holding fluid may push again at once. The tank closes on reaching 100 and the pattern repeats. What is missing is a second, lower threshold for opening, together with a memory of whether the node has been full, because the same amount has to mean different things on the way up and on the way down.

I express the lower threshold as a share of limit, in a serialized refillRatio. An absolute level would have to be retuned whenever somebody changes limit, and could end up above it by mistake. The share also fits the class, which already reports its level as amount divided by limit. The memory is a plain private bool, wasFull. It is runtime state and does not belong in the inspector.

The rule itself goes into one private method, IsFull: the node is full if amount is at or above limit, or if it was full and amount is still above limit times refillRatio. GetValue asks that method, and the stored flag is refreshed from the same method, so the two cannot drift apart. I do not want GetValue to write the flag. Neighbors may call it any number of times and in any order, and a query that changes state would make the outcome depend on that order.

The flag therefore has to be refreshed wherever this class changes the amount, which means both UpdateValue and SetValue. In each I do it before relativeAmountChanged is invoked, so a listener that calls GetValue from the event already sees the state that belongs to the new level. SetValue follows the same rule as ordinary flow: setting a full tank to a level between the two thresholds leaves it closed. A node whose first level lies between them has never been full, so it starts open.

The default of 1 must leave existing nodes alone, and it does so by construction. With refillRatio at 1 the second half of the rule needs amount above limit, which the first half already covers, so the result is just the old comparison whatever wasFull holds. That stays true even if a subclass probably somewhere writes amount directly without refreshing the flag. A node with limit left at float.MaxValue practically never becomes full, so the ratio has no effect there.

With a limit of 100 and a ratio of 0.5, an amount of 100 gives float.MaxValue as before. At 99.5 and at 60 on the way down the present code gives 0, while the new rule gives float.MaxValue. At 50 the comparison is no longer above the refill level, so it gives 0 and the flag clears. At 60 on the way back up it still gives 0, until 100 is reached again. The low end needs some care: a ratio of 0 would ask the tank to drain completely, and a level that only tapers off might never get there, so I limit the inspector range to 0.05 through 1.

A test should pin down that sequence through SetValue, including the different answers at 60 in the two directions, and repeat the descent through UpdateValue. A second case should run the default ratio and check that 99.5 after 100 gives 0. It is also worth checking that GetValue called inside a relativeAmountChanged listener agrees with the level just reported. The header comment describes both the reported value and what UpdateValue does, so it has to mention the refill share and the noted state as well.

@@ -1,8 +1,10 @@
 /*
  * A FlowNode that works as a tank with an optional fill limit and a capped outflow level. To
  * neighbors it reports 0 while below limit and float.MaxValue once full, so they push into it
- * until it is full and then stop. When it pushes, it behaves as if its level were at most
- * sourceValue. UpdateValue only moves amounts and reports the fill ratio; it neither mixes
+ * until it is full and then stop. With refillRatio below 1 it keeps reporting float.MaxValue
+ * after it has been full, until its level has dropped to that share of limit. When it pushes, it
+ * behaves as if its level were at most sourceValue. UpdateValue only moves amounts, notes
+ * whether the node counts as full and reports the fill ratio; it neither mixes
  * parameters nor fires amountChanged or parameterChanged.
  */
 using UnityEngine;
@@ -17,17 +19,45 @@
         /// </summary>
         [SerializeField]
         private float limit = float.MaxValue;
+
+        /// <summary>
+        /// Share of limit to which a node that has been full must drain before it accepts fluid
+        /// again. With the default 1 it accepts fluid as soon as it is below limit. The range
+        /// stops above 0 because a draining node may never reach exactly 0.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float refillRatio = 1;
+
+        // True from reaching limit until the level has dropped to the refill level.
+        private bool wasFull = false;
+
         [SerializeField]
         protected float sourceValue = 100;
 
 
         public UnityEvent<float> relativeAmountChanged = new UnityEvent<float>();
 
+        /// <summary>
+        /// Tells whether the node refuses fluid: at limit or above, or still draining towards
+        /// the refill level after it has been full. Does not change any state.
+        /// </summary>
+        private bool IsFull()
+        {
+            if (amount >= limit)
+            {
+                return true;
+            }
+
+            return wasFull && amount > limit * refillRatio;
+        }
+
         public override float GetValue()
         {
             // A neighbor pushes only when its own amount is above this value, so any neighbor
-            // holding fluid sends some until this node reaches limit.
-            if (amount >= limit)
+            // holding fluid sends some until this node reaches limit, and again once it has
+            // drained to the refill level.
+            if (IsFull())
             {
                 return float.MaxValue;
             }
@@ -52,6 +82,8 @@
         public override void SetValue(float newValue)
         {
             amount = newValue;
+            // Before the event, so that listeners calling GetValue see the new state.
+            wasFull = IsFull();
             // Start's SetValue(startValue) also fires this event once.
             relativeAmountChanged.Invoke(amount / limit);
         }
@@ -64,6 +96,8 @@
 
             incomingAmount = 0;
             outgoingAmount = 0;
+
+            wasFull = IsFull();
 
             relativeAmountChanged.Invoke(amount / limit);
         }
